Unloading a data plugin shortly after it is initialized can leave its data behind. Registration of the plugin's data items is queued to run 150 ms after Initialize, but it ignores Unload completely. If Unload comes first, registration still runs afterwards and can create a data group that nothing ever releases. If Unload comes while registration is running, it does not wait and may release the group mid-registration. A failed registration also escapes to the dispatcher unlogged. Registration should follow the same start/stop rules as periodic updates, so a plugin unloaded at any moment leaves nothing registered.

The class splits a plugin's life into three pieces that run on the dispatch service. Initialize queues DelayedInitalize with a delay of 150. DelayedInitalize calls RegisterData and queues the first UpdatePooled with delay 0. UpdatePooled reschedules itself every _UpdateInterval. Unload clears bRunning under the lock on Running, waits up to 4000 ms on the Running event, and releases _Group if it is not -1.

UpdatePooled cooperates with that protocol. It checks bRunning under the lock, returns early if the plugin is stopped, and resets Running while UpdateData runs. DelayedInitalize does none of this. It never looks at bRunning and never resets Running. From Unload's point of view, registration is invisible.

That is a real gap, because RegisterData is where a plugin most likely touches Group for the first time. The getter registers a fresh group with the data service when _Group is -1. Take the case where Unload runs at, say, 50 ms after Initialize. Today bRunning becomes false and Running is still set, so WaitOne returns at once. _Group is -1, so nothing is released and Unload finishes. At 150 ms DelayedInitalize fires anyway and RegisterData runs. If RegisterData reads Group, which is probably what concrete plugins do, the data service hands out a new group number. Items are registered under it, and no Unload will ever come for it. The first UpdatePooled is still queued and correctly returns early, but the group and its items stay behind.

The second case is Unload arriving while RegisterData is in progress. Running is set, so Unload does not wait at all. If RegisterData has already read Group, Unload releases a group that registration is still filling. If not, _Group is still -1 when Unload checks it, so nothing is released, and the group created a moment later is again orphaned.

The fix I want is to make DelayedInitalize follow exactly the same rules as UpdatePooled. Under the lock on Running it checks bRunning and returns if the plugin has been stopped. Otherwise it resets Running before calling RegisterData and sets it again in a finally block. With that in place, Unload either runs first and DelayedInitalize becomes a no-op, with no group created and no update queued, or it runs second and waits on Running until registration is done. Only then does it look at _Group. In the 50 ms example, the new code returns immediately at 150 ms and the data service never sees a RegisterGroup call. In the mid-registration example, Unload blocks until RegisterData returns, then releases the group that was fully registered.

I considered gating the Group getter instead, refusing to register a group once bRunning is false. It looks smaller, but it does not answer the question of what to return, since -1 handed to the data service is meaningless. It also leaves the mid-registration case broken, because Unload still would not wait. Reusing the existing Running/bRunning pair is the mechanism the class already has for exactly this purpose. It also keeps the lock and event semantics in one place.

Exceptions need a decision too. Today an exception from RegisterData propagates out of DelayedInitalize into whatever the dispatch service does with callback errors. Since the first update is queued after RegisterData, no updates are scheduled. Now that there is a finally to set Running, the natural shape is try/catch/finally like UpdatePooled: log with Console.WriteLine in the same style, set Running, and schedule the first update only if registration completed. That keeps the schedule behaviour the same (a failed registration still means no updates), but the dispatcher no longer receives the exception, and the failure is logged. Running updates against items that were never registered would just produce a steady stream of logged failures, so not scheduling them is the better choice.

The Group getter also deserves a lock now. It is lazy and unsynchronized: it can be first read on a dispatch thread by RegisterData or UpdateData while Unload reads _Group on another thread. Two concurrent first reads could each call RegisterGroup, and one group would be lost. I wrap the check-and-register in lock (Running), which is the lock the class already uses. Unload reads _Group into a local under the same lock after its wait. Because the monitor is re-entrant and the getter never waits on the event, this cannot deadlock against UpdatePooled or DelayedInitalize, which release the lock before calling user code.

One edge remains deliberately unchanged. If registration or an update outlives the 4000 ms wait, Unload still releases the group regardless, as its comment says. I keep _Group holding its value after release rather than resetting it to -1. A late reader then gets the old number instead of creating a fresh group that would leak. The comments need touching up. The header should say registration is skipped after Unload and that Running covers registration as well as updates. The wait comment in Unload should mention registration. The _Group comment should say it is guarded by the lock on Running.

Nothing public changes shape. RegisterData, UpdateData, Group, UpdateInterval, Initialize and Unload keep their signatures. Subclasses that override Unload and call base.Unload keep working. Subclasses whose RegisterData calls UpdateData directly are unaffected, apart from now running while Running is reset, which only makes Unload wait for them.

A test should pin down the two orderings with a stub dispatch service that lets the test control when queued callbacks run. First, Initialize, then Unload, then run the queued DelayedInitalize. RegisterData must not be called, RegisterGroup must not be called, and no UpdatePooled must be queued. Second, block inside RegisterData, call Unload on another thread, and assert that UnRegisterGroup is not called until RegisterData is released, and is then called with the group RegisterData obtained. A third case should throw from RegisterData and check that no update is queued and that Unload returns promptly because Running was set again.

@@ -1,9 +1,10 @@
 /*
  * Runs a data plugin on the dispatch service. Initialize queues DelayedInitalize with a delay of
- * 150; it registers the plugin's data items and queues the first update with delay 0. Each update
- * then reschedules itself UpdateInterval milliseconds after it finishes. Running is reset while an
- * update runs, so Unload can wait for it before releasing the data group. The group number is
- * taken from the data service on the first read of Group.
+ * 150; unless Unload has already run, it registers the plugin's data items and queues the first
+ * update with delay 0. If registering fails the error is logged and no updates are scheduled.
+ * Each update then reschedules itself UpdateInterval milliseconds after it finishes. Running is
+ * reset while the registration or an update runs, so Unload can wait for it before releasing the
+ * data group. The group number is taken from the data service on the first read of Group.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// -1 means no group has been registered yet; Unload releases a group only if Group has
-		/// been read at least once.
+		/// been read at least once. Guarded by the lock on Running, because Group may first be
+		/// read on a dispatch thread while Unload runs on another.
 		/// </summary>
 		int _Group = -1;
 		public AbstractDataPlugin()
@@ -35,13 +37,16 @@
 		{
 			get
 			{
-				if (_Group== -1)
+				lock (Running)
 				{
-					IDataService data = (IDataService)ServiceManager.GetService(typeof(IDataService));
+					if (_Group== -1)
+					{
+						IDataService data = (IDataService)ServiceManager.GetService(typeof(IDataService));
 
-					_Group = data.RegisterGroup();
+						_Group = data.RegisterGroup();
+					}
+					return _Group;
 				}
-				return _Group;
 			}
 		}
 		
@@ -84,8 +89,35 @@
 		}
 		private void DelayedInitalize(object param)
 		{
-			IDataService data = (IDataService)ServiceManager.GetService(typeof(IDataService));
-			RegisterData(data);
+			// Registration follows the same rules as an update: it is skipped once Unload has
+			// cleared bRunning, and Running is reset while it runs so Unload waits for it instead
+			// of releasing the group (or missing a group created a moment later).
+			lock (Running)
+			{
+				if (!bRunning)
+					return;
+
+				Running.Reset();
+			}
+			bool registered = false;
+			try {
+				IDataService data = (IDataService)ServiceManager.GetService(typeof(IDataService));
+				RegisterData(data);
+				registered = true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Delayed Initialize Error:" + e.ToString());
+			}
+			finally
+			{
+				Running.Set();
+			}
+
+			// Without registered data items there is nothing to update, so no updates are
+			// scheduled after a failed registration.
+			if (!registered)
+				return;
 
 			IDispatchService disp = (IDispatchService)ServiceManager.GetService(typeof(IDispatchService));
 			if (disp!=null)
@@ -107,13 +139,16 @@
 		{
 			lock (Running)
 				bRunning=false;
-			// Waits at most 4000 ms for an update in progress; after that the group is released
-			// regardless.
+			// Waits at most 4000 ms for the registration or an update in progress; after that the
+			// group is released regardless.
 			Running.WaitOne(4000,true);
+			int group;
+			lock (Running)
+				group = _Group;
 			IDataService data = (IDataService)ServiceManager.GetService(typeof(IDataService));
-			if (data!=null && _Group!=-1)
+			if (data!=null && group!=-1)
 			{
-				data.UnRegisterGroup(_Group);
+				data.UnRegisterGroup(group);
 			}
 			base.Unload (configNode);
 		}
